ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension only fits the sides of a view that have a dimension line outside them. Any other side keeps its old crop edge, however far that edge is from the assembly or however deep it cuts into it, so one view can end up tight on one side and loose on another. Callers should be able to ask for a fixed distance from the assembly, in Revit internal units, for such sides. A negative or non-finite distance should be rejected before any view is touched. Sides with a dimension, and existing calls, must behave as today.

The class resizes the crop box of each view so that every side lies halfway between the assembly's boundary and the nearest dimension line outside it. That rule needs two reference positions, and the second one does not always exist. A workshop view can easily have dimensions above and to the left of the assembly but nothing below it or to its right.

The cause sits at the end of Apply. It looks up firstPlaneInDirection with FirstOrDefault, and everything that follows is inside a check that the result is not null. When no plane qualifies, Apply ends without calling ApplyBoundarie, so neither corner moves. The comment above the four Apply calls says the same: a side with no dimension beyond it leaves that coordinate unchanged.

Leaving the coordinate alone is a reasonable default, because the method has no other information to work with. The consequence is that the edge stays wherever it was before the method ran. If that position was far away, the view keeps a wide empty strip on that side, and if it was inside the assembly, the view stays cut off. The caller has no way to say what should happen instead.

Take a top side as an example. Its assembly plane is at z = 10 with the normal (0, 0, 1), the middle between top and bottom is at z = 5, and the max corner of the crop box is at z = 30. With a dimension plane at z = 12, the edge goes to z = 11, halfway between 10 and 12. Without any dimension above, the present lines leave the max corner at z = 30, which is 20 feet above the assembly.

With the new lines and a margin of 1, the side that has a dimension still ends at z = 11, because the halfway branch comes first. The side without one now gets an enforcing plane through z = 10 + 1 = 11, so the max corner drops from z = 30 to z = 11. If no margin is given, the last branch returns early and the corner stays at z = 30, exactly as it does now.

The opposite side works without a sign rule of its own. For a bottom plane at z = 0 with the normal (0, 0, -1), a margin of 1 moves the origin along the outward normal to z = -1, and a min corner at z = -20 comes up to that height. Apply already takes its direction from assemblyBounadryPlane.Normal, so left and right sides follow from the same expression. Revit plane normals have unit length, so multiplying the normal by the margin gives the real distance.

I make the margin a fallback only, not a minimum or a maximum for every side. The halfway position is the purpose of the class, and its result for sides with a dimension should not depend on a number that is meant for sides without one. If the dimension is at z = 10.5 and the margin is 1, the edge goes to z = 10.25 and not to z = 11. That is deliberate, because a crop edge at z = 11 would lie beyond the dimension line.

The value belongs to the call rather than to the constructor. The constructor fixes the assembly's bounding planes, which are facts about the model, while the margin is a choice about how a certain set of views should look. Passing it per call lets one instance fit different lists of views with different margins. It also keeps the margin visible at the point where the views are handed over.

For the same reason I do not pick a built-in default distance. Any number I chose would move crop edges that stay put today, and drawings that are already laid out would shift the next time the method runs. The nullable parameter keeps "no margin" distinct from a margin of zero. Zero is a valid request and puts the edge flush with the assembly.

I keep the three-argument method and let it forward null to an overload with four arguments. An optional parameter on the existing method would be shorter, but it would change the method's signature for assemblies that are already compiled against it. The other use of this class that I know of is the viewer mover, which calls the static GetTopBottomLeftRightBoundaryInView. That method is not involved here.

A bad margin has to be refused early. A value of -1 would put the top edge at z = 9, inside the assembly, and NaN or infinity would produce a plane with a meaningless origin. The doc comment on the method says that an exception inside the per-view work skips only that view, so a check placed in Apply would turn a caller's mistake into views that are silently not fitted. I therefore test the value at the very start, before the document is regenerated, and throw ArgumentOutOfRangeException. That type needs the System namespace, which I import.

The check is written as "not (value >= 0) or infinite". A comparison with NaN is always false, so the negated form catches NaN together with the negative numbers, and only positive infinity needs a separate test. A null margin skips the check completely, so the three-argument method can never raise this exception.

Inside Apply I choose the plane first and then make a single call to ApplyBoundarie. Both cases want the same corner logic, and the argument order there is easy to get wrong, since max comes before min, as the existing note warns. One call site means that warning is needed only once. The comments that describe the case without a dimension, in the file header, above the four calls and on Apply itself, also have to mention the margin, because otherwise they would be false.

A test should pin four things. A side with a dimension should get the same halfway edge with and without a margin. A side without one should stay put when the margin is null and land at the given distance when it is set, checked on a top side and a bottom side so that the direction is covered. A margin of zero should put the edge on the assembly plane. Negative, NaN and infinite margins should throw while all crop boxes keep their values. Such a test probably has to run inside Revit, because views and assemblies come from a real document. It would also be worth running the method twice with the same margin: the margin is measured from the assembly and not from the old edge, so the second run should find every such side already in place.

@@ -1,11 +1,14 @@
 /*
  * Resizes the crop box of each view so that each side lies halfway between the assembly's boundary
- * and the nearest dimension line outside it. The constructor fixes the assembly's six bounding
+ * and the nearest dimension line outside it. A side with no such line keeps its crop edge, unless
+ * the caller passes a margin; the edge then lies that far outside the assembly.
+ * The constructor fixes the assembly's six bounding
  * planes. ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension gathers dimension
  * boundaries of visible section views and, per view, moves crop corners through Apply and
  * ApplyBoundarie. The crop box is written back only when it changed.
  * GetTopBottomLeftRightBoundaryInView is shared with the viewer mover above.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,11 +33,40 @@
         }
 
         /// <summary>
+        /// Fits the crop boxes without a margin, so a side with no dimension line outside it keeps
+        /// its crop edge. The view list and config must be non-null, as in the overload below.
+        /// </summary>
+        public void ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension(Document doc, List<View> allViews, AssemblyViewConfig assemblyConfig)
+        {
+            ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension(doc, allViews, assemblyConfig, null);
+        }
+
+        /// <summary>
         /// The view list and config must be non-null, because both are used before the per-view
         /// try. Each view is processed independently, and an exception skips only that view.
         /// </summary>
-        public void ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension(Document doc, List<View> allViews, AssemblyViewConfig assemblyConfig)
-        {
+        /// <param name="marginWithoutDimension">
+        /// Distance between the assembly and the crop edge, in Revit internal units (feet), for
+        /// sides that have no dimension line outside them. Zero puts the edge flush with the
+        /// assembly. Null leaves the edge of such a side where it is. Sides with a dimension line
+        /// ignore this value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, NaN or infinite. No view has been changed in that case.
+        /// </exception>
+        public void ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension(Document doc, List<View> allViews, AssemblyViewConfig assemblyConfig, double? marginWithoutDimension)
+        {
+            // Checked here and not per view, because the per-view try would hide the exception.
+            // The negated comparison also catches NaN.
+            if (marginWithoutDimension.HasValue
+                && (!(marginWithoutDimension.Value >= 0) || double.IsInfinity(marginWithoutDimension.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(marginWithoutDimension),
+                    marginWithoutDimension.Value,
+                    "The margin must be a finite number that is not negative.");
+            }
+
             // Regenerates first so that dimension and crop geometry read below are current.
             DocumentRefreshUtils.RegenerateDocument(doc);
             // Only visible section views contribute dimension planes, but every view in allViews
@@ -93,11 +125,12 @@
                             var midBetweentLeftRight = bboundaryInView.LeftPlane.Origin.GetMiddlePoint(bboundaryInView.RightPlane.Origin);
 
                             // Each side moves at most one corner coordinate. A side with no
-                            // dimension beyond it leaves that coordinate unchanged.
-                            Apply(allBoundinManiplanes, bboundaryInView.TopPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentTopBottom);
-                            Apply(allBoundinManiplanes, bboundaryInView.BottomPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentTopBottom);
-                            Apply(allBoundinManiplanes, bboundaryInView.LeftPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentLeftRight);
-                            Apply(allBoundinManiplanes, bboundaryInView.RightPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentLeftRight);
+                            // dimension beyond it uses the margin, or leaves that coordinate
+                            // unchanged when there is no margin.
+                            Apply(allBoundinManiplanes, bboundaryInView.TopPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentTopBottom, marginWithoutDimension);
+                            Apply(allBoundinManiplanes, bboundaryInView.BottomPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentTopBottom, marginWithoutDimension);
+                            Apply(allBoundinManiplanes, bboundaryInView.LeftPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentLeftRight, marginWithoutDimension);
+                            Apply(allBoundinManiplanes, bboundaryInView.RightPlane, ref minInQueueModel, ref maxInQueueModel, midBetweentLeftRight, marginWithoutDimension);
 
                             // The inverse transform turns the adjusted model corners back into
                             // crop box coordinates.
@@ -139,9 +172,10 @@
         /// <summary>
         /// Finds the nearest qualifying dimension plane outside the boundary, in the same way as
         /// the viewer mover's mid-plane lookup. It then hands the halfway plane to ApplyBoundarie.
-        /// Nothing changes when no plane qualifies.
-        /// </summary>
-        void Apply(IEnumerable<Plane> allBoundingDimensionPlanes, Plane assemblyBounadryPlane, ref XYZ minInModel, ref XYZ maxInModel, XYZ midP)
+        /// When no plane qualifies, the plane at marginWithoutDimension outside the boundary is
+        /// used instead. Nothing changes when there is no margin either.
+        /// </summary>
+        void Apply(IEnumerable<Plane> allBoundingDimensionPlanes, Plane assemblyBounadryPlane, ref XYZ minInModel, ref XYZ maxInModel, XYZ midP, double? marginWithoutDimension)
         {
             var vectorFromBoundaryPlaneToOutside = assemblyBounadryPlane.Normal;
             var comparer = new XYZ_ByDirectionComparer(vectorFromBoundaryPlaneToOutside, false);
@@ -153,13 +187,28 @@
                .OrderBy(x => x.Origin, comparer)
                .FirstOrDefault();
 
+            // A dimension always wins over the margin, so the margin never moves an edge past the
+            // nearest dimension line.
+            Plane bpp;
             if (firstPlaneInDirection is not null)
             {
-                var bpp = Plane.CreateByNormalAndOrigin(firstPlaneInDirection.Normal, firstPlaneInDirection.Origin.GetMiddlePoint(assemblyBounadryPlane.Origin));
-                // Note the argument order: max comes before min here, matching ApplyBoundarie's
-                // signature.
-                ApplyBoundarie(bpp, ref maxInModel, ref minInModel, vectorFromBoundaryPlaneToOutside, midP);
-            }
+                bpp = Plane.CreateByNormalAndOrigin(firstPlaneInDirection.Normal, firstPlaneInDirection.Origin.GetMiddlePoint(assemblyBounadryPlane.Origin));
+            }
+            else if (marginWithoutDimension.HasValue)
+            {
+                // The plane normal has unit length and points outwards, so scaling it by the
+                // margin gives the offset from the assembly.
+                var offsetToOutside = vectorFromBoundaryPlaneToOutside.Multiply(marginWithoutDimension.Value);
+                bpp = Plane.CreateByNormalAndOrigin(vectorFromBoundaryPlaneToOutside, assemblyBounadryPlane.Origin.Add(offsetToOutside));
+            }
+            else
+            {
+                return;
+            }
+
+            // Note the argument order: max comes before min here, matching ApplyBoundarie's
+            // signature.
+            ApplyBoundarie(bpp, ref maxInModel, ref minInModel, vectorFromBoundaryPlaneToOutside, midP);
         }
 
         /// <summary>
